When a frame has several visu references, the generated case statement gets a branch for every one of them, even where all the collected statements for a reference are empty. Newly added structs that are not set yet produce exactly this. The result is code that contains branches doing nothing, and empty statements between real assignments in the other branches. The case statement should contain only references that have something to assign, and only the statements that do something. Each remaining reference must keep the index it has today, and frames without empty statements must generate the same code as before.

The case statement is built by walking _visuRefs and creating one ICase per key that has a list in _visuRefExpressions. The statements of the key are turned into a sequence as they are, with no look at what they contain. A key whose list holds nothing but IEmptyStatement objects therefore still gets a label, a sequence and a branch.

The class already knows that empty statements carry no meaning. UseNoArgumentAssignments asks whether all collected statements, over all keys together, are IEmptyStatement, and its summary names the typical cause: a struct newly added to the interface and not set yet. But that is an all-or-nothing question. As soon as one reference has one real assignment the answer is false, and every other reference gets its branch regardless of content.

Take two keys, "A" with one real assignment and "B" with one empty statement. Today UseNoArgumentAssignments is false because of A, and the loop creates case 0 with the assignment and case 1 with an empty statement. With the new lines only case 0 is created. When the index is 1, no label matches, and since the else argument of CreateCaseStatement is null, nothing runs, which is just what the branch for B did.

The part that needs care is the label. Today the counter i is increased inside the same block that adds the case, so the label equals the number of cases created so far. If I simply put a condition around that block, the labels would shift. With "A" holding only an empty statement and "B" a real one, B would slide from label 1 to label 0 and its assignments would run for the wrong reference. That would be a far worse result than a superfluous branch.

So I take the label from the position of the key in _visuRefs and not from the number of branches. A loop over visuIndex makes this explicit: the index advances for every key, and skipping a key only skips the creation of its case. For the example just given the output is a single case with label 1. The comment on _visuRefs already says that the position becomes the label, and it now also says that this holds for keys that get no branch.

For the same reason I do not filter earlier, at the point where AddCaseStatement receives a statement. Throwing away empty statements there looks simpler, but a key that only ever receives empty ones would never be recorded, and all later keys would move down by one. It would also change how many distinct keys are counted, and with it which kind of result is chosen. The collecting side therefore stays as it is, and its summary gains a sentence that explains why empty statements must still be handed in.

Within a branch that survives I also leave out the single empty statements. A key with an assignment, an empty statement and a second assignment now yields a sequence of the two assignments in that order. Where keeps the order of the list, so the order of the real statements does not change. A key without any empty statement gets an array with the same elements as today.

The question of what counts as doing nothing should have one answer in this class. I put it into IsRelevant, which is the negation of the type test that UseNoArgumentAssignments uses now, and let that property use it as well. "All are IEmptyStatement" and "none is relevant" are the same statement logically, also for an empty collection, so the property returns what it returned before.

Sharing the test has a practical benefit beyond tidiness. GenerateCaseStatement is reached only after UseNoArgumentAssignments was false, so at least one statement is relevant, so at least one key gets a branch. The list passed to CreateCaseStatement therefore cannot be empty. If the two places used different tests, a case statement without any case could come out, and I do not want to rely on the language model accepting that. A short comment at the call records this.

I considered collecting all the empty references into one shared branch, since CreateCaseLabelStatement takes a list of expressions and could carry several labels. That would reduce the number of branches, but it would still leave one that does nothing. Leaving them out is simpler and says the same thing. I also do not try to look inside nested sequences for ones that contain only empty statements; only a statement that is itself an IEmptyStatement is dropped, as the existing property judges it.

The surrounding frame of the generated code stays. In the newer path the for loop still runs from the start index to the end index, and an index without a branch just passes through the case statement. In the older path the one fetched index may likewise match no label. Two comments there claim that the case body picks assignments for each index, or runs once for the fetched one, so I adjust them.

The loop body itself splits naturally into GetRelevantStatements, CreateVisuCase and GenerateCases. GenerateCaseStatement then starts with the finished list and goes straight on to the case statement. The calls into the builder are the same as now, with the same argument types: a literal expression from a long, a label statement from a list of expressions, and a case from label and sequence.

For callers the interface does not move. VarAssignGeneratorVisitor constructs FrameInterfaceAssignmentCaseGenerator with a context, an instance, the frame indexes and a client data expression, and that constructor is untouched. What changes is only the generated code for frames that mix empty and real statements. Other code that walks the generated cases and expects one per reference is improbable, but it is worth a quick check.

A test should pin down the labels first: keys "A", "B", "C" where only B is empty must give two cases with labels 0 and 2, and an empty first key must leave the second at label 1. Next, a branch with mixed statements must hold only the real ones, in order. Finally, two keys with real statements only must give cases 0 and 1 as they do today, and two keys with nothing but empty statements must still never reach the case statement.

@@ -3,7 +3,9 @@
  * frame interface variables and track traversal state. FrameInterfaceAssignmentCaseGenerator
  * collects statements per visu reference key through AddCaseStatement, then
  * GenerateCodeIfNecessary emits one of four results: nothing, the single key's statements, a case
- * statement over an index variable, or a bare GetVisuStartEndIndex call.
+ * statement over an index variable, or a bare GetVisuStartEndIndex call. The case statement has
+ * branches only for keys with at least one non-empty statement; the labels of the other keys stay
+ * unused.
  * SelectableStructuredTypeNodeStack mirrors the nesting of structured type nodes and reports
  * whether any enclosing selectable node is unselected. AssignFunctionHelper records whether code
  * targets the init or the update method, with a stack of update regions that changes its Init and
@@ -36,7 +38,8 @@
             IExpression _clientData;
             /// <summary>
             /// First-seen order of the distinct keys; a key's position here becomes its case label
-            /// in GenerateCaseStatement.
+            /// in GenerateCases. Keys that get no branch still occupy their position, so the
+            /// labels of the keys after them do not move.
             /// </summary>
             List<string> _visuRefs = new List<string>();
             /// <summary>
@@ -73,6 +76,8 @@
             /// The first statement for a key creates its list and records the key in _visuRefs;
             /// later ones only append. Example: adding keys "A", "b", "a" gives _visuRefs ["A",
             /// "b"] with two statements under "A".
+            /// Empty statements have to be added as well: they do not show up in a case block, but
+            /// they register the key and so keep the case labels in line with the visu indexes.
             /// </summary>
             public void AddCaseStatement(string instInfo, IStatement stmt)
             {
@@ -111,9 +116,10 @@
             {
                 get
                 {                    
-                    // Flattens every key's list and is true only if all collected statements are
-                    // IEmptyStatement.
-                    return _visuRefExpressions.Values.SelectMany(refs => refs).All(exp => exp is IEmptyStatement);
+                    // Flattens every key's list and is true only if none of the collected
+                    // statements is relevant. GenerateCases uses the same test per key, so
+                    // whenever this is false there is at least one case block.
+                    return !_visuRefExpressions.Values.SelectMany(refs => refs).Any(IsRelevant);
                 }
             }
 
@@ -134,34 +140,69 @@
                 return null;
             }
 
+            /// <summary>
+            /// determines whether a statement has to show up in a case block; an empty statement
+            /// does nothing and can be left out
+            /// </summary>
+            private static bool IsRelevant(IStatement stmt)
+            {
+                return !(stmt is IEmptyStatement);
+            }
+
+            /// <summary>
+            /// Returns the relevant statements of a single visu reference in the order they were
+            /// added; the result has no elements if there is nothing to generate for it.
+            /// </summary>
+            private IStatement[] GetRelevantStatements(string visuInfo)
+            {
+                List<IStatement> stmts;
+                if (_visuRefExpressions.TryGetValue(visuInfo, out stmts))
+                    return stmts.Where(IsRelevant).ToArray();
+
+                return new IStatement[0];
+            }
+
+            /// <summary>
+            /// Creates the case block that executes the statements for the given visu index
+            /// </summary>
+            private ICase CreateVisuCase(int visuIndex, IStatement[] stmts)
+            {
+                //create sequence expression
+                ISequenceStatement2 sequenceStmt = LMHelp.CreateSequenceStatement(stmts);
+
+                //create case label expression
+                List<IExpression> caseLabelExpressions = new List<IExpression>();
+                caseLabelExpressions.Add(LMBuilder.CreateLiteralExpression(null, (long)visuIndex));
+                ICaseLabelStatement caseLabelExpr = LMBuilder.CreateCaseLabelStatement(null, caseLabelExpressions);
+
+                return LMBuilder.CreateCase(caseLabelExpr, sequenceStmt);
+            }
+
+            /// <summary>
+            /// Creates the case blocks for all the visu references that have relevant statements
+            /// </summary>
+            private List<ICase> GenerateCases()
+            {
+                List<ICase> cases = new List<ICase>();
+
+                // The label is the position in _visuRefs and not the number of cases created so
+                // far, so a skipped key leaves a gap. Example: keys ["A", "B", "C"] with only
+                // empty statements under "B" give case 0 for A and case 2 for C.
+                for (int visuIndex = 0; visuIndex < _visuRefs.Count; visuIndex++)
+                {
+                    IStatement[] stmts = GetRelevantStatements(_visuRefs[visuIndex]);
+                    if (stmts.Length == 0)
+                        continue;
+
+                    cases.Add(CreateVisuCase(visuIndex, stmts));
+                }
+
+                return cases;
+            }
+
             private ISequenceStatement2 GenerateCaseStatement()
             {
-                //iterate over all visuinfos
-                List<ICase> cases = new List<ICase>();
-
-                // Counts only keys that have a list, so labels run 0, 1, 2 in _visuRefs order.
-                // Example: keys ["A", "B"] give case 0 with A's statements and case 1 with B's.
-                int i = 0;
-                foreach (string visuInfo in _visuRefs)
-                {
-                    ISequenceStatement2 sequenceStmt = null;
-                    List<IStatement> stmts;
-                    if(_visuRefExpressions.TryGetValue(visuInfo, out stmts))
-                    {
-                        //create sequence expression
-                        sequenceStmt = LMHelp.CreateSequenceStatement(stmts.ToArray());
-
-                        //create case label expression
-                        List<IExpression> caseLabelExpressions = new List<IExpression>();
-                        caseLabelExpressions.Add(LMBuilder.CreateLiteralExpression(null, (long)i));
-                        ICaseLabelStatement caseLabelExpr = LMBuilder.CreateCaseLabelStatement(null, caseLabelExpressions);
-
-                        //create case and add is to list
-                        ICase currentCase = LMBuilder.CreateCase(caseLabelExpr, sequenceStmt);
-                        cases.Add(currentCase);
-                        i++;
-                    }
-                }
+                List<ICase> cases = GenerateCases();
 
                 //create case statement
                 ICaseStatement caseStmt = LMBuilder.CreateCaseStatement(null, LMHelp.Duplicate(_frameVisuIndexes[0]), cases, null);
@@ -174,9 +215,9 @@
                     // for iStart := iStartIndex to iEndIndex
                     IAssignmentExpression forInit = LMBuilder.CreateAssignmentExpression(null, LMHelp.Duplicate(_frameVisuIndexes[0]), LMHelp.Duplicate(_frameVisuIndexes[1]));
                     // Loops _frameVisuIndexes[0] from _frameVisuIndexes[1] to _frameVisuIndexes[2]
-                    // in steps of 1, so the case body runs once per index and picks that index's
-                    // visu reference assignments each time; the range values come from the call
-                    // emitted just before it.
+                    // in steps of 1, so the case statement runs once per index and picks that
+                    // index's visu reference assignments, or does nothing if the index has no
+                    // case block; the range values come from the call emitted just before it.
                     IForStatement forloop = (IForStatement)LMBuilder.CreateForStatement(null, forInit, LMHelp.Duplicate(_frameVisuIndexes[2]), LMBuilder.CreateLiteralExpression(null, 1L), caseStmt);
 
                     // The call must come first in the sequence so the start and end index
@@ -188,7 +229,8 @@
                     // iVisuIndex := GetVisuIndex(i)
                     IExpression call = LMHelp.CreateMethodCallExpression(LMHelp.Duplicate(_instance), "GetVisuIndex", LMHelp.Duplicate(_clientData));
                     // Older path: one index is fetched per call with the client data as argument,
-                    // and the case statement then runs once for it.
+                    // and the case statement then runs once for it, without any effect if the
+                    // index has no case block.
                     IStatement assign = LMBuilder.CreateAssignmentStatement(null, LMHelp.Duplicate(_frameVisuIndexes[0]), call);
 
                     return LMHelp.CreateSequenceStatement(assign, caseStmt);
@@ -242,6 +284,8 @@
                 return null;
             }
 
+            // At least one key has a relevant statement here, so the case statement never ends up
+            // without a case block.
             return GenerateCaseStatement();
         }
     }
